The supporting beam web capacity equation is written out twice: once with a times factor and once without. The arithmetic appears in both calculation overloads. The log entry has two full lists of values whose placeholder numbers differ by one, so correcting a symbol, unit or constant means making the same fix twice and renumbering by hand. Please have the formula and the logged values each stated once. Results, logged text, section reference and both public signatures must stay exactly as they are, and the comments should describe the new arrangement.

The calculation is small: 0.9 times 0.6 times f_yb, d_i and t_web, optionally scaled by TimesFactor. The code around it says this more than once. The three-argument Calc evaluates the product itself, checks IsLogginActive itself and calls WriteToLog with 1.0, although that is the same calculation with a neutral factor. WriteToLog then has two complete AddEquationToLog calls, one for a factor that must be shown and one for a factor that is left out.

The duplication in WriteToLog is the more awkward of the two. The two arrays hold the same markers, the same symbol names and the same formatted inputs, and the only real difference is the factor entry after DisplayName(485). Because the plain array lacks that entry, everything after it shifts: DisplayName(216) is {8} in the factored template and {7} in the plain one, and the result is {14} in one and {13} in the other. The summary comment has to explain this offset. Anyone who changes an entry has to do it twice with different numbers, and a slip would only show up as a wrong symbol or value in the worked equation.

I want one array that always carries the factor at {7}, with only the template depending on MustApplyTimesFactor. The factored template can then stay as it is. The plain one becomes {6} = 0.9*(0.6*{8}*{9}*{10}) = 0.9*(0.6*{11}*{12}*{13}) = {5}{14}{5}, which simply never refers to {7}. Both templates then agree on what each index means, and the summary comment can state that rule instead of describing an offset.

An unused entry should be safe here, because the arrays already contain some. Neither template mentions {0}, {1}, {3} or {4}, and the formatted values only bring in {2} through their bracket strings. So AddEquationToLog already receives markers that nothing refers to, and one more entry of that kind asks nothing new of it. The one extra piece of work is that the factor is now formatted even when it is not displayed. That is a single ToSmartString call on a double, made only while an equation is being logged, and I accept it in exchange for a single list.

I considered composing one template from fragments, with an optional prefix and a closing bracket for the factor. That would remove the second template too, but the factored form wraps the whole expression in an extra pair of parentheses on both sides of the middle equals sign, so it would need several conditional pieces. Two whole templates side by side are easier to read and to compare with the printed equation. Moving the factor to the end of the array would also work, but then the factored template would need renumbering, and the factor would no longer sit next to the place where it appears in the text.

For the arithmetic, the three-argument overload can call the four-argument one with 1.0. With f_yb = 300, d_i = 200 and t_web = 10, the present body computes 0.6 times 300 times 200 times 10, which is 360000, and takes 0.9 of it to get 324000. Through the other overload the same product is formed and multiplied by 1.0, which again gives 324000. Multiplying a double by exactly 1.0 does not change its value, so this is the same result and not merely a close one. Zero inputs still give zero, and a NaN input still gives NaN.

Logging follows the same path as before. The three-argument form already hands 1.0 to WriteToLog, so MustApplyTimesFactor receives the same argument and picks the same kind of template. For those inputs the plain equation still shows the three symbols, then the bracketed 300, 200 and 10 in whatever format ToSmartString gives them, then the result. With a factor of 0.75 passed explicitly, the capacity is 243000 and the factored template reads the same indices it reads today. The section text and the High priority are shared by both cases already, so one call can carry them.

The comments need to follow. The file header says that both overloads evaluate the result before logging, which stops being true once one delegates to the other, and the summary on WriteToLog describes the index shift that disappears. I will rewrite both so they describe the single evaluation and the fixed positions.

A test should pin that the two overloads return exactly equal values for the same inputs when the factor is 1.0, and that 300, 200 and 10 give 324000 within rounding. With logging active, it should also compare the complete logged text for one plain case and one case whose factor is displayed. The plain case matters most, because its placeholders are the ones being renumbered, and distinct values for d_i and t_web would expose a swapped index.

@@ -1,10 +1,10 @@
 /*
  * Computes a beam web capacity as 0.9·(0.6·f_yb·d_i·t_web), optionally multiplied by TimesFactor,
- * and logs the worked equation under "DG3 Sec. 10.10.5" when logging is active. Both Calc
- * overloads evaluate the result before logging and pass it unchanged to WriteToLog. The
- * three-argument overload supplies 1.0 as the factor. WriteToLog uses MustApplyTimesFactor to
- * choose between a template that shows the factor and one that omits it. Each template gives the
- * symbolic form, then the substituted values, then the result.
+ * and logs the worked equation under "DG3 Sec. 10.10.5" when logging is active. The three-argument
+ * Calc overload calls the four-argument one with 1.0 as the factor, so the capacity is evaluated
+ * and passed to WriteToLog in one place. WriteToLog uses MustApplyTimesFactor to choose between a
+ * template that shows the factor and one that omits it; both read the same array of values. Each
+ * template gives the symbolic form, then the substituted values, then the result.
  */
 using ConnectionDesignFramework.Design;
 using General.Data;
@@ -15,35 +15,16 @@
     public class EqWSPSupportingBeamWebCapacity : EqEquation
     {
         /// <summary>
-        /// The six marker strings occupy {0}–{5}, so the first symbol name is {6}. In the plain
-        /// template every later placeholder sits one index lower than in the factored one, because
-        /// no factor entry is inserted into the array.
+        /// The six marker strings occupy {0}–{5}, so the first symbol name is {6}. The factor
+        /// always sits at {7}, and every later placeholder has the same index in both templates.
+        /// The plain template simply does not refer to {7}.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double f_yb, double d_i, double t_web, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (0.9*(0.6*{8}*{9}*{10})) = {7} * (0.9*(0.6*{11}*{12}*{13})) = {5}{14}{5}", new string[]
-				{
-					"~*s~",
-					"~*S~",
-					"~Unit1~",
-					"~symbol~",
-					"~*I~",
-					"~*B~",
-					Nomenclature.DisplayName(485),
-					TimesFactor.ToSmartString(DataType.ATTRIBUTE_STORED_VALUE),
-					Nomenclature.DisplayName(216),
-					Nomenclature.DisplayName(139),
-					Nomenclature.DisplayName(605),
-					f_yb.ToSmartString(DataType.ATTRIBUTE_MT_REAL_MOD, "{2}[", "]{2}"),
-					d_i.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}"),
-					t_web.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.ATTRIBUTE_MT_INT_FLOAT, "{2}[", "]{2}")
-				}, "DG3 Sec. 10.10.5", EQuationPriority.High);
-                return;
-            }
-            AddEquationToLog("{6} = 0.9*(0.6*{7}*{8}*{9}) = 0.9*(0.6*{10}*{11}*{12}) = {5}{13}{5}", new string[]
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (0.9*(0.6*{8}*{9}*{10})) = {7} * (0.9*(0.6*{11}*{12}*{13})) = {5}{14}{5}"
+                : "{6} = 0.9*(0.6*{8}*{9}*{10}) = 0.9*(0.6*{11}*{12}*{13}) = {5}{14}{5}";
+            AddEquationToLog(template, new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -52,6 +33,7 @@
 				"~*I~",
 				"~*B~",
 				Nomenclature.DisplayName(485),
+				TimesFactor.ToSmartString(DataType.ATTRIBUTE_STORED_VALUE),
 				Nomenclature.DisplayName(216),
 				Nomenclature.DisplayName(139),
 				Nomenclature.DisplayName(605),
@@ -74,12 +56,8 @@
         }
         public static double Calc(double f_yb, double d_i, double t_web)
         {
-            double num = 0.9 * (0.6 * f_yb * d_i * t_web);
-            if (IsLogginActive())
-            {
-                EqWSPSupportingBeamWebCapacity.WriteToLog(1.0, f_yb, d_i, t_web, num);
-            }
-            return num;
+            // A factor of exactly 1.0 leaves the capacity unchanged.
+            return Calc(1.0, f_yb, d_i, t_web);
         }
     }
 }
